A full lobby should be turned away with "This session has no free seats." before the game asks anything. Today the tests check this only for a password-protected lobby, and they never check that the join question stays away. An open full lobby is not tested at all. Cover both, so that a regression that offers a doomed join, or that strands the player off the list, gets caught.

The wrong-password test ends by filling the locked lobby's seats. It sets `CurrentMemberCount` to `MaxMemberCount`, clicks the row again and waits up to 2 s for "This session has no free seats." Its comment says the full-seats answer comes without a password being asked. The assertions do not check that. They only wait for the seats text, then click OK and check that no modal is left. If the "Join Locked run?" question came up alongside or before the seats answer, the test would still pass.

The full case is also only exercised with `IsPasswordProtected = true` and with the password question already seen once in that test. No test shows that an ordinary open lobby with every seat taken is refused. That is the more common case for a player. It is also the one where a wrong implementation would most plausibly show the usual "Join X?" question and only fail after Join is pressed. I don't want to rework the password test to cover it. Its flow depends on the password having already failed. So I am adding a separate fact with a fresh lobby, "Packed run", whose count equals its max and which has no password.

The new test follows the existing pattern. It calls `FromEscMenu("Browse lobbies")`, then `ClickRow`, which waits 1.6 s on the unscaled clock, then waits for the seats text. Once the text is there, it asserts that `ModHost.Shows("Join Packed run?")` is false. The order matters: a check made before the answer arrives would pass trivially. After OK, it requires `ModalManager.ModalVisible` to be false and the list to come back ("click a lobby to join", within 3 s). Then it checks that `GameWorld.Session.m_SessionId` is not the lobby's id, the same way the wrong-password test checks that a failed join leaves us where we were. The constructor starts every test as host, so "where we were" is our own session. The lobby is removed at the end so later lists don't show it.

In the password test I only add the matching negative check, `Assert.False(ModHost.Shows("Join Locked run?"))`, right after the seats answer has been waited for. Nothing there is loosened. The existing wait, the OK click and the modal check stay as they are.

As examples: suppose a full open lobby is clicked and the mod shows "Join Packed run?". Today no test notices. With the new fact, the seats wait times out after 2 s and fails. If the mod shows both texts at once, the new `Assert.False` fails. For the locked lobby, the run as it stands passes whether or not the question reappears. With the added check, it passes only if the seats answer stands alone.

@@ -88,8 +88,28 @@
         ClickRow("Locked run");
         // No Join is clicked here, so the full-seats answer comes without a password being asked.
         Assert.True(ModHost.RunUntil(() => ModHost.Shows("This session has no free seats."), 2));
+        Assert.False(ModHost.Shows("Join Locked run?"), "no password is asked of a full lobby");
         ModHost.Click("OK");
         Assert.False(ModalManager.ModalVisible);
+        GameWorld.Lobbies.Remove(lobby);
+    }
+
+    [Fact]
+    public void AFullLobbyWithoutAPasswordIsTurnedAwayBeforeAnyQuestion()
+    {
+        var lobby = GameWorld.AddLobby("Packed run", new GameWorld.Crewmate("Di", 5), "eu-west");
+        // Every seat is taken and nothing else guards it, so only the seats can stop the join.
+        lobby.Session.CurrentMemberCount = lobby.Session.MaxMemberCount;
+        FromEscMenu("Browse lobbies");
+        ClickRow("Packed run");
+        Assert.True(ModHost.RunUntil(() => ModHost.Shows("This session has no free seats."), 2));
+        // The answer has come, so a question drawn with it would show by now.
+        Assert.False(ModHost.Shows("Join Packed run?"), "a full lobby is not offered for joining");
+        ModHost.Click("OK");
+        Assert.False(ModalManager.ModalVisible);
+        Assert.True(ModHost.RunUntil(() => ModHost.Shows("click a lobby to join"), 3), "back on the list");
+        // The turned-away join leaves us in the session we were already in.
+        Assert.NotEqual(lobby.Session.Id, GameWorld.Session.m_SessionId.Value);
         GameWorld.Lobbies.Remove(lobby);
     }
 
